When a user adds the next pay week to a tax year, the new row starts with no tax year, week number zero and placeholder dates, so everything has to be worked out and typed by hand. We want to ask for defaults for a given tax year and get the week after its highest-numbered saved week: next number, a seven-day span starting the day after the last one ends, and pay date a week later. An empty year starts at week one, placeholder dates stay placeholders, and failure to read the weeks returns false. The existing defaults call must behave as before.

SetRowDefaults takes only the row, so it has no way to know which tax year the new week belongs to. It writes zero into lngFKLUTaxYear and default(int) into lngWeekNumber, and the comment above the zero says it stands for no tax year chosen yet. The same comment leaves the caller to set a real foreign key afterwards. That is a sensible blank row, but it carries nothing that helps a person enter the next week.

Pay weeks are about the most predictable records there are. Within one tax year each week normally starts the day after the previous one ends, runs seven days, and is paid on the same weekday as before. All of that can be derived from weeks already saved, and deriving it here spares each screen its own date arithmetic, along with the off-by-one mistakes that tend to come with it.

I add a second form of SetRowDefaults that also takes the tax year key. An overload suits this better than changing the present method, because a caller with no year in hand still needs the blank row, and the current signature and values must hold for it. The new form calls the old one first, so the placeholder values are still set in one place and only the proposed fields are written over them.

Take a tax year with key 4 whose last saved week is number 2, running 13 April 2020 to 19 April 2020 and paid on 24 April 2020. Today SetRowDefaults gives a tax year of zero, a week number of zero and the shared default in the dates. With the new form and key 4, the row gets tax year 4, week number 3, a start of 20 April, an end of 26 April and a pay date of 1 May 2020.

For the second example, take a tax year with key 5 and no weeks saved. The present call again yields zero for both numbers. The new form gives tax year 5 and week number 1, while the dates keep the shared default, since there is no earlier week to follow. I could guess a start date from a tax calendar, but nothing in this code says which calendar applies, so a guess would be worse than a visible placeholder.

The last week is the one with the highest lngWeekNumber, not the last row returned. I do not want the result to hang on the order in which the DAL reads rows. Week number is also a steadier guide than end date, because a week can be saved while its dates still hold the placeholder. If two rows share the highest number, the strict comparison keeps the first one read; that is a data fault I do not try to settle here.

Placeholder dates need care. If the last week's end date is still dtm_DEFAULT_VALUE_SETTING, adding days to it would give a date that looks entered but means nothing. So the start and end move on only when that end date is real, and the pay date is tested separately. A last week with real week dates but no pay date therefore yields a proposed span and a placeholder pay date, which shows the user exactly what is still missing.

The span is measured from the last end date and not by shifting both old dates by seven days. If the first week of a year is short, shifting its start would produce another short week that leaves a gap. Starting one day after the end and finishing seven days after it always gives a full week that adjoins the previous one. The pay date does shift by seven days from the previous pay date, which keeps the weekday.

Reading the weeks can fail in two ways. An exception is rethrown by the new method, following the catch blocks already used in this class. A false result from GetPeriodWeeksForTaxYear is returned as false, and the row is left with the chosen tax year and otherwise plain defaults. I do not treat false as an empty year, because proposing week 1 for a year that could not be read might lead someone to save a duplicate first week.

That choice rests on what SelectByFKLUTaxYear returns when a year has no weeks, and the comment beside that call already says the answer depends on it. Probably it returns true with an empty table, but this still has to be checked. If it returns false instead, the first week of a year would come back with number zero and a false result. I extend the comment there so that whoever touches the read knows the follow-on defaults depend on the distinction.

The search reads into a table of its own, created inside FindLastPeriodWeek. Reusing a table the caller holds would be cheaper, but the DAL may fill or replace whatever it is given, and the caller's new row may belong to that very table. The price is one read for each new row, which is small for the weeks of a single year. It also means weeks entered on screen but not yet saved do not count, which the summary makes plain by speaking of saved weeks.

Nothing is reserved by proposing a number. Two users who both ask for defaults before either saves will get the same week number, and any check for that belongs with validation or the database, not with defaults. The proposals are ordinary field values that a user can overwrite before saving. The new method never touches lngPKPeriodWeek, so the SaveRow test on that key still decides between update and insert. I adjust its comment to say so, since a fresh row can now carry a non-zero week number.

The seven and the first week number become named constants at the top of the class, because the seven is used for both the end date and the pay date, and a bare 1 for the first week is easily confused with the one-day step to the next start. The two helpers stay private: callers need the finished row, not the search or the date arithmetic, and keeping them private leaves the public surface one method larger and no more.

Tests should pin down the week 3 example field by field, including the move across the month end for the pay date. They should also cover rows returned out of number order, an empty year, a last week with placeholder dates, and one with only the pay date missing. A short last week should still lead to a full seven-day proposal. Finally, a failed read must return false with week number zero, and the one-argument SetRowDefaults must still yield zeros and shared default dates.

@@ -15,7 +15,15 @@
     /// </summary>
     public class clsPeriodWeek
     {
+        //Used when proposing the week that follows on from the last one saved
+        private const int int_DAYS_IN_WEEK = 7;
+        private const int int_FIRST_WEEK_NUMBER = 1;
+
         //Default Row
+        /// <summary>
+        /// Plain defaults for a new row when the tax year is not known yet. To follow on from the
+        /// weeks already saved for a tax year, use the form that takes the tax year.
+        /// </summary>
         public Boolean SetRowDefaults(ref tblPeriodWeekRow rdrPeriodWeek)
         {
             // Only a thrown error can end this method early, and every catch rethrows it, so the
@@ -24,8 +32,8 @@
 
             try
             {
-                // Zero stands in for "no tax year chosen yet" until the caller sets a real foreign
-                // key.
+                // Zero stands in for "no tax year chosen yet" until the caller, or the form of this
+                // method that takes a tax year, sets a real foreign key.
                 rdrPeriodWeek.lngFKLUTaxYear = 0;
                 rdrPeriodWeek.lngWeekNumber = default(int);
                 // All three dates start at the shared default value so that a new row passes
@@ -55,6 +63,72 @@
         }
 
 
+        /// <summary>
+        /// Defaults for a new row that follows on from the last saved week of the given tax year. A
+        /// year with no weeks starts at the first week number with the shared default dates. When
+        /// the weeks cannot be read the method returns false, and apart from the tax year the row
+        /// keeps the plain defaults.
+        /// </summary>
+        public Boolean SetRowDefaults(ref tblPeriodWeekRow rdrPeriodWeek, int vintFKLUTaxYear)
+        {
+            Boolean bln_Success = true;//claim successful until proven otherwise
+
+            //stays null when the tax year has no weeks
+            tblPeriodWeekRow drLastPeriodWeek = null;
+
+            try
+            {
+                //start from the plain defaults, so that only the proposed values differ
+                SetRowDefaults(ref rdrPeriodWeek);
+                rdrPeriodWeek.lngFKLUTaxYear = vintFKLUTaxYear;
+
+                bln_Success = FindLastPeriodWeek(vintFKLUTaxYear, ref drLastPeriodWeek);
+                if (bln_Success == true)
+                {
+                    if (drLastPeriodWeek == null)
+                    {
+                        rdrPeriodWeek.lngWeekNumber = int_FIRST_WEEK_NUMBER;
+                    }
+                    else
+                    {
+                        rdrPeriodWeek.lngWeekNumber = drLastPeriodWeek.lngWeekNumber + 1;
+                        SetFollowOnDates(rdrPeriodWeek, drLastPeriodWeek);
+                    }
+                }
+            }
+            //CATCH any sql exception
+            catch (SqlException SQLexc)
+            {
+                bln_Success = false;//return as unsuccessful
+                throw SQLexc;
+            }
+            //OR a general exception
+            catch (Exception exc)
+            {
+                bln_Success = false;//return as unsuccessful
+                throw exc;
+            }
+
+            //RETURN the success or failure of the method
+            return bln_Success;
+        }
+        private void SetFollowOnDates(tblPeriodWeekRow vdrPeriodWeek, tblPeriodWeekRow vdrLastPeriodWeek)
+        {
+            // A date still at the shared default was never entered, so nothing is worked out from
+            // it and the new row keeps the default as well.
+            if (vdrLastPeriodWeek.dtmWeekEndDate != clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING)
+            {
+                // Both dates are counted from the last end date, so a short last week is still
+                // followed by a full one.
+                vdrPeriodWeek.dtmWeekStartDate = vdrLastPeriodWeek.dtmWeekEndDate.AddDays(1);
+                vdrPeriodWeek.dtmWeekEndDate = vdrLastPeriodWeek.dtmWeekEndDate.AddDays(int_DAYS_IN_WEEK);
+            }
+            if (vdrLastPeriodWeek.dtmPayDate != clsDefaultColumnValues.dtm_DEFAULT_VALUE_SETTING)
+            {
+                vdrPeriodWeek.dtmPayDate = vdrLastPeriodWeek.dtmPayDate.AddDays(int_DAYS_IN_WEEK);
+            }
+        }
+
         //Get Rows Methods
         public Boolean GetPeriodWeeksForTaxYear(ref tblPeriodWeekDataTable rdtPeriodWeek, int lngFKLUTaxYear)
         {
@@ -68,7 +142,8 @@
             try
             {
                 // The DAL result is passed through unchanged. What a tax year with no weeks
-                // returns depends on SelectByFKLUTaxYear.
+                // returns depends on SelectByFKLUTaxYear. SetRowDefaults for a tax year takes
+                // false as "could not be read", not as "has no weeks".
                 bln_Success = obj_DALPeriodWeek.SelectByFKLUTaxYear(lngFKLUTaxYear, ref rdtPeriodWeek);
             }
             //CATCH any sql exception
@@ -86,6 +161,31 @@
 
             //RETURN the success or failure of the method
             return bln_Success;
+        }
+        /// <summary>
+        /// Finds the saved week with the highest week number in the tax year. The ref row is left
+        /// untouched when the year has no weeks or the read reports failure.
+        /// </summary>
+        private Boolean FindLastPeriodWeek(int vintFKLUTaxYear, ref tblPeriodWeekRow rdrLastPeriodWeek)
+        {
+            //a table of its own, so that no table held by the caller is refilled
+            tblPeriodWeekDataTable dtPeriodWeek = new tblPeriodWeekDataTable();
+
+            if (GetPeriodWeeksForTaxYear(ref dtPeriodWeek, vintFKLUTaxYear) == false)
+            {
+                return false;
+            }
+
+            //compare the week numbers rather than rely on the order of the rows
+            foreach (tblPeriodWeekRow drPeriodWeek in dtPeriodWeek.Rows)
+            {
+                if (rdrLastPeriodWeek == null || drPeriodWeek.lngWeekNumber > rdrLastPeriodWeek.lngWeekNumber)
+                {
+                    rdrLastPeriodWeek = drPeriodWeek;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// The table is passed by ref so the DAL can fill or replace it, and the caller reads the
@@ -673,9 +773,9 @@
             try
             {
                 // A key above zero is taken as an existing row and routed to update; zero or a
-                // negative key is routed to insert. Rows straight from SetRowDefaults carry
-                // whatever key the table gives them, so the key decides the path, not the other
-                // field values.
+                // negative key is routed to insert. Rows straight from either form of
+                // SetRowDefaults carry whatever key the table gives them, so the key decides the
+                // path, not a proposed week number or any other field value.
                 if (vdrPeriodWeek.lngPKPeriodWeek > 0)
                 {
                     // Validation messages are added to rlsBLLMessage on either path, so a false
